Code that hands the launch condition MSI path to the rules engine, the notify library or the suite config creator cannot tell where that path came from. It may be the cached copy from a newer downloaded update, or the directory registered by the installer. When neither is configured, it is just the bare file name. Callers need a way to ask which of these three cases applies, so they can report or log the case they got. In particular, they need to spot the unconfigured case instead of silently passing a relative file name along. Existing paths must not change.

The class decides which copy of the launch condition MSI to use in the private `ReadPath` property. It compares the version stored in the registry with the version stored in the config. If the config version is strictly greater and the config holds a non-empty "LaunchConditionsDir", that directory wins. Otherwise the registry's "LaunchConditionsDir" is returned, with null turned into an empty string. If there is no registry object, the result is an empty string. `MsiPath` then joins that directory with the fixed file name.

The decision is made and then thrown away. The caller only receives a string, so it cannot tell a cached, newer package from the installer-registered one. Worse, it cannot tell that nothing was configured at all. In that last case `Path.Combine(string.Empty, MsiFileName)` yields just "niMetaUtils.msm", which is a path relative to whatever the current directory happens to be. The rules engine and notify API hand `MsiPath` straight to native calls. When something goes wrong there, nothing records which branch produced the path.

I want to expose the outcome of that decision as a small public enumeration with three values: None, Cache and Registry. A new read-only property will return it alongside the existing `MsiPath`. The enumeration is nested in the class because it only describes this class's lookup, and nothing else in the program needs it. I am naming the type `MsiPathSource` and the property `MsiSource`. A nested type and a member cannot share a name in C#, so one name cannot serve both.

The code itself offers a tempting shortcut: have callers compare `MsiPath` with `CachedMsiPath` themselves. That does not work. `CachedMsiPath` is built from `WritePath`, which falls back to `context.LaunchConditionsFolder` and writes that value into the config when the option is empty. `MsiPath` only uses the config directory when the config version is newer. So two equal strings do not mean the cached copy was chosen. Also, an empty `ReadPath` is indistinguishable from a registry entry that simply points nowhere. The only reliable source of truth is the branch taken inside the lookup, so the lookup itself has to report it.

I move the body of `ReadPath` into a private method, `ResolveReadPath`, which returns the directory and also produces the source through an out parameter. `ReadPath` keeps its name and simply discards the source, so `MsiPath` is unchanged in text and in result. `MsiSource` calls the same method and discards the path. I prefer this to duplicating the comparison logic in a second property, because two copies of the version comparison would drift apart the first time someone touches one of them.

The registry branch needs one structural change. Today it returns the registry value directly, coalescing null to empty. To report Registry only when a directory actually came back, I test the value with `string.IsNullOrEmpty`. I report Registry only if the value is non-empty, and otherwise fall through to the final `return string.Empty` with source None. The returned string is identical in every case. A null registry value still ends as an empty string, an empty value still ends as an empty string, and a non-empty value is still returned as is. The cache branch also keeps its exact conditions: config version strictly greater than registry version, a non-null `context.Config`, and a non-empty configured directory.

Consider an example where the registry holds version 2.0 with "LaunchConditionsDir" set to C:\Reg. The config holds version 3.0 and directory C:\Cache, and C:\Cache\niMetaUtils.msm exists. Today `MsiPath` is C:\Cache\niMetaUtils.msm and nothing else is known. With the new property, `MsiPath` is the same string and `MsiSource` is Cache. If the cached file is missing, `IsCachedMsiPathValid` is false. `GetVersionFromConfig` then converts an empty string instead of reading the stored version, so the config side cannot win. The result is C:\Reg\niMetaUtils.msm as before, and `MsiSource` now says Registry.

A second example is the one that motivates the change. No registry directory is set and the config has no usable newer version. Today `MsiPath` returns "niMetaUtils.msm" with no hint that anything is wrong. After the change it returns the same "niMetaUtils.msm", and `MsiSource` returns None, which a caller can check before passing the path to native code.

One side effect carries over, and callers should know about it. `GetVersionFromConfig` consults `IsCachedMsiPathValid`, which reads `CachedMsiPath`, which goes through `WritePath`. `WritePath` may write a default "LaunchConditionsDir" into the config when none is set. Evaluating `MsiSource` therefore touches the config exactly as evaluating `MsiPath` already does. Neither is worse than the other, and I am not changing that behaviour here. It does mean that reading `MsiPath` and then `MsiSource` evaluates the lookup twice. Both reads see the same state unless the config or registry changes between them, which is the same guarantee callers already have when they read `Version` and `MsiPath` separately.

I also extend the documentation of `MsiPath` to mention that the path may be a bare file name when nothing is configured, and to point at `MsiSource`. That behaviour exists today but is not stated anywhere, and the new property only makes sense with it spelled out. The summary of the enumeration values should describe the cache case as the newer downloaded package, because the strict greater-than comparison is what selects it.

Nothing else in the class changes. `CachedMsiPath`, `WritePath`, `IsCachedMsiPathValid` and the `Version` getter and setter keep their code. Every existing use continues to compile and receive the same values: the plugins read `WritePath`, `CachedMsiPath` and `Version`, and the engine APIs and config creator read `MsiPath`. No stored setting or registry value is added or renamed.

Tests should pin down all three outcomes against a fake context. Registry only, with a directory set, should give source Registry and the registry directory joined with the file name. A newer config version with an existing cached file should give Cache and the config directory. No registry directory and no newer config should give None, with `MsiPath` equal to the bare file name. Two edge cases deserve explicit cases. First, equal registry and config versions must still give Registry, because the comparison is strictly greater. Second, a null `context.Registry` must give None rather than throwing.

@@ -17,6 +17,31 @@
 
         #endregion Private Members
 
+        #region Public Types
+
+        /// <summary>
+        /// Identifies where the launch condition MSI returned by <see cref="MsiPath"/> is read from.
+        /// </summary>
+        public enum MsiPathSource
+        {
+            /// <summary>
+            /// No directory is configured; <see cref="MsiPath"/> is only the bare MSI file name.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The MSI is read from the cache directory of a downloaded package newer than the registered version.
+            /// </summary>
+            Cache,
+
+            /// <summary>
+            /// The MSI is read from the directory registered by the installer.
+            /// </summary>
+            Registry
+        }
+
+        #endregion Public Types
+
         #region Construction
 
         /// <summary>
@@ -36,6 +61,10 @@
         /// <summary>
         /// Gets the path to the msi file to install the initial launch conditions version.
         /// </summary>
+        /// <remarks>
+        /// When neither a cached nor a registered directory is available this is only the msi file name.
+        /// Use <see cref="MsiSource"/> to find out which location was chosen.
+        /// </remarks>
         /// <value>The path.</value>
         public string MsiPath
         {
@@ -46,6 +75,20 @@
         }
 
         /// <summary>
+        /// Gets where the msi file returned by <see cref="MsiPath"/> is read from.
+        /// </summary>
+        /// <value>The source of the msi path.</value>
+        public MsiPathSource MsiSource
+        {
+            get
+            {
+                MsiPathSource source;
+                ResolveReadPath(out source);
+                return source;
+            }
+        }
+
+        /// <summary>
         /// Gets the cached path to the msi file that was successfulling installed the latest initial launch conditions.
         /// </summary>
         /// <value>The cached path.</value>
@@ -61,27 +104,40 @@
         {
             get
             {
-                var regVersion = GetVersionFromRegistry();
-                if (GetVersionFromConfig() > regVersion)
-                {
-                    if (context.Config != null)
-                    {
-                        string path = context.Config.GetString("Options", "LaunchConditionsDir", string.Empty, false);
-                        if (!string.IsNullOrEmpty(path))
-                        {
-                            return path;
-                        }
-                    }
-                }
-
-                if (context.Registry != null)
-                {
-                    return context.Registry.GetRegistryKey(true, RegistryUtils.USRegKey.UpdateService,
-                                                           "LaunchConditionsDir", null) ?? string.Empty;
-                }
-
-                return string.Empty;
-            }
+                MsiPathSource source;
+                return ResolveReadPath(out source);
+            }
+        }
+
+        private string ResolveReadPath(out MsiPathSource source)
+        {
+            var regVersion = GetVersionFromRegistry();
+            if (GetVersionFromConfig() > regVersion)
+            {
+                if (context.Config != null)
+                {
+                    string path = context.Config.GetString("Options", "LaunchConditionsDir", string.Empty, false);
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        source = MsiPathSource.Cache;
+                        return path;
+                    }
+                }
+            }
+
+            if (context.Registry != null)
+            {
+                string path = context.Registry.GetRegistryKey(true, RegistryUtils.USRegKey.UpdateService,
+                                                              "LaunchConditionsDir", null);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    source = MsiPathSource.Registry;
+                    return path;
+                }
+            }
+
+            source = MsiPathSource.None;
+            return string.Empty;
         }
 
         /// <summary>
